The arrow keys only get a user part of the way through the property grid. Right on an item that is already expanded, or that has nothing to expand, does nothing, and neither does Left on one that is collapsed or cannot collapse. No key scrolls the list by a line either. In those cases Right should go on to the next item and Left back to the previous one, and Ctrl+Up and Ctrl+Down should scroll the view one line. While a property is being edited, all of these keys must stay with the editor.

Right is bound once, to ExpandSelectedItem, and Left once, to CollapseSelectedItem, each with SelectedPropertyIsInEditMode as its only forbidden state. Whether anything happens after that depends on the command's definition, and the comment in the definitions table says that expand and collapse each join the expandable flag with the state they change. So the key arrives, the one command bound to it does not qualify, and nothing else is bound to take over. That is why the two keys feel dead on most rows of a grid, since most rows are plain properties.

The commands to take over already exist. SelectNextItem and SelectPreviousItem are defined with HasSelectedItem as their only required flag and nothing disallowed, so they can start from any selected row. The missing piece is purely a matter of gestures, and this class is where gestures are decided. I want to settle it in the binding table and leave the grid's key handling out of it.

The table already has a pattern for one key with two meanings: Enter is bound to EnterEditMode and again to ToggleSelectedItemExpandedState, the latter limited to a selected category. I follow that pattern and give Right and Left several bindings whose states do not overlap. The alternative would be to loosen the definitions, or to have the expand command move the selection when it cannot expand. Either would change what the command means for anyone who runs it from a button or from code, whereas a gesture's states affect only the key.

"Nothing to expand" covers two situations that a single mask does not express cleanly. An expanded category is expandable and already open; a plain property is not expandable at all. Forbidding SelectedItemIsCollapsed on its own looks tempting for Right, but I do not know for certain whether a plain property may also carry the collapsed flag, and the definitions pair that flag with SelectedItemIsExpandable as if it cannot be trusted alone. So I use two move bindings: one requires the expandable flag together with the state the key leads to, the other forbids the expandable flag altogether.

Both keys need the same three bindings with only the commands and the final state differing, so I put them in AddExpansionKey. Writing six near-identical calls would make it easy for Left and Right to drift apart. The edit mode restriction becomes the EditorOwnsKeys constant because every binding on these keys now needs it, and forgetting it on one of them would take the caret away from an open editor. On the third binding it is combined with the expandable flag in the forbidden mask, so either flag rules the binding out.

Take a plain property that is selected and not being edited, so HasSelectedItem is set and SelectedItemIsExpandable is not. At present Right matches only ExpandSelectedItem, whose definition asks for the expandable flag, and the selection stays put. With the new bindings the third one applies, because neither expandable nor edit mode is set, and SelectNextItem runs. With SelectedPropertyIsInEditMode set, all three bindings are ruled out and the editor keeps the key, as it does today.

Now take a category that is expandable and expanded. Right today again finds only the expand command and does nothing. Afterwards the binding that requires SelectedItemIsExpandable and SelectedItemIsExpanded applies, and the selection moves to the next row, which is the first child if there is one. Left on the same category still collapses it, because the move bindings for Left require the collapsed state or forbid expandable. A second press of Left then finds it collapsed and goes to the previous item.

For Left I considered jumping to the parent, as tree controls often do. None of the commands I can bind here does that, and the previous row makes Left the mirror of Right. The first row needs no special case in the table; I expect SelectPreviousItem simply has nowhere to go there, but that belongs to the command and still has to be checked.

There is one assumption behind binding several commands to one key. If the code that matches keys read the states afresh after each command it ran, a single Right could expand a category, then see it as expanded and move on. The masks are exclusive for any one reading of the states, so this is safe if the states are read once per key press or matching stops at the first command that runs. That is probably how it works, but it lives in the base helper and needs confirming before I rely on it.

The line scrolling gap is simpler. ScrollLineUp and ScrollLineDown need only a gesture, and Ctrl+Up and Ctrl+Down are the natural choice because the plain keys already arrive as framework component commands. I forbid edit mode here too, since a text editor can use those combinations for its caret. I decided against the keypad plus and minus as further expand keys: they produce characters, and a gesture that handles them could swallow what someone types into the filter box. The class summary has to say that only the unmodified Up and Down come through the framework, and the file's opening comment should mention that a key may serve several commands.

A test should press Right and Left on a plain property, a collapsed category and an expanded category, and check in each case that exactly one thing happens: either the expansion changes or the selection moves by one row. It should repeat the keys during editing and expect neither. For Ctrl+Up and Ctrl+Down it should check that the view scrolls while the selection stays, and that Shift+Right still does nothing here. The grid creates this helper with no arguments, so nothing has to change there for the new keys to take effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the two tables the base command helper is constructed from: the grid states each command
  * requires before it can run, and the key gestures that trigger commands, each with its own
- * required and forbidden states and modifiers. Both come from static builders called in the
+ * required and forbidden states and modifiers. A key may be bound to several commands as long as
+ * their states keep them apart. Both tables come from static builders called in the
  * constructor, so each instance gets fresh arrays, and state flags are widened to long.
  */
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 namespace Synetors.Controls.Editors.Primitives
 {
 	/// <summary>
-	/// The property grid's command table: the states each command needs and its keys. Up, Down,
-	/// Home, End and the page keys reach the grid as the framework's component commands (see
-	/// XamPropertyGrid.InitializeHandlersForFrameworkCommands), so they are not bound here.
+	/// The property grid's command table: the states each command needs and its keys. Pressed
+	/// without a modifier, Up, Down, Home, End and the page keys reach the grid as the framework's
+	/// component commands (see XamPropertyGrid.InitializeHandlersForFrameworkCommands), so they are
+	/// not bound here. Left and Right are, and so are Up and Down together with Ctrl.
 	/// </summary>
 	internal class PropertyGridCommandsHelper : CommandsHelper<PropertyGridCommandType>
 	{
+		/// <summary>
+		/// The states in which the arrow keys belong to an open editor and not to the grid.
+		/// </summary>
+		private const PropertyGridStates EditorOwnsKeys = PropertyGridStates.SelectedPropertyIsInEditMode;
+
 		internal PropertyGridCommandsHelper()
 			: base(GetCommandWrappers(), GetMinimumStates())
 		{
@@ -27,7 +34,8 @@
 			List<CommandDefinition> definitions = new List<CommandDefinition>();
 
 			// The disallowed mask is 0 in every definition here, so each command is gated only by
-			// the flags it requires; moving the selection needs just a selected item.
+			// the flags it requires. Moving the selection needs just a selected item, as it can
+			// start from any row; the bindings of Left and Right add the states they depend on.
 			AddDefinitions(definitions, 0, PropertyGridStates.HasSelectedItem,
 				PropertyGridCommandType.SelectNextItem, PropertyGridCommandType.SelectPreviousItem);
 			// Expand and collapse each join the expandable flag with the state they change:
@@ -59,9 +67,12 @@
 		{
 			List<CommandWrapper> wrappers = new List<CommandWrapper>();
 
-			// Expanding and collapsing from the keyboard leaves an editor's own caret keys alone.
-			Add(wrappers, PropertyGridCommandType.ExpandSelectedItem, Key.Right, disallowedStates: PropertyGridStates.SelectedPropertyIsInEditMode);
-			Add(wrappers, PropertyGridCommandType.CollapseSelectedItem, Key.Left, disallowedStates: PropertyGridStates.SelectedPropertyIsInEditMode);
+			// Right expands the selected item and Left collapses it. Where there is nothing to
+			// expand or collapse, Right goes on to the next item and Left back to the previous one.
+			AddExpansionKey(wrappers, Key.Right, PropertyGridCommandType.ExpandSelectedItem,
+				PropertyGridStates.SelectedItemIsExpanded, PropertyGridCommandType.SelectNextItem);
+			AddExpansionKey(wrappers, Key.Left, PropertyGridCommandType.CollapseSelectedItem,
+				PropertyGridStates.SelectedItemIsCollapsed, PropertyGridCommandType.SelectPreviousItem);
 
 			// Enter edits a property and opens or closes a category.
 			Add(wrappers, PropertyGridCommandType.EnterEditMode, Key.Enter);
@@ -73,6 +84,10 @@
 
 			Add(wrappers, PropertyGridCommandType.ToggleFilterAreaFocus, Key.F, ModifierKeys.Control);
 
+			// Ctrl with Up or Down scrolls the view by a line instead of moving the selection.
+			Add(wrappers, PropertyGridCommandType.ScrollLineUp, Key.Up, ModifierKeys.Control, disallowedStates: EditorOwnsKeys);
+			Add(wrappers, PropertyGridCommandType.ScrollLineDown, Key.Down, ModifierKeys.Control, disallowedStates: EditorOwnsKeys);
+
 			return wrappers.ToArray();
 		}
 
@@ -80,6 +95,24 @@
 		{
 			foreach (PropertyGridCommandType command in commands)
 				definitions.Add(new CommandDefinition(command, (long)disallowed, (long)required));
+		}
+
+		/// <summary>
+		/// Binds a key that expands or collapses the selected item where it can and moves the
+		/// selection where it cannot. The settled state is the one the expansion command leads to.
+		/// </summary>
+		private static void AddExpansionKey(List<CommandWrapper> wrappers, Key key, PropertyGridCommandType expansionCommand,
+			PropertyGridStates settledState, PropertyGridCommandType moveCommand)
+		{
+			// The command's own definition limits this one to an expandable item that is not yet
+			// in the settled state, so it never competes with the two moves below.
+			Add(wrappers, expansionCommand, key, disallowedStates: EditorOwnsKeys);
+
+			// An expandable item that is already in the settled state.
+			Add(wrappers, moveCommand, key, requiredStates: PropertyGridStates.SelectedItemIsExpandable | settledState, disallowedStates: EditorOwnsKeys);
+
+			// An item that cannot be expanded at all, whatever its other flags say.
+			Add(wrappers, moveCommand, key, disallowedStates: PropertyGridStates.SelectedItemIsExpandable | EditorOwnsKeys);
 		}
 
 		/// <summary>
